Drawing a button entry temporarily changes settings that the rest of the menu shares: the renderer's line break size, its forced text colour, and the global switch that turns icon rendering off. They are put back only when every draw call succeeds. If one throws, later text can wrap at this entry's width, lose its forced colour or appear without icons, which hides the real fault. A failed draw should leave these settings as a successful one does, and the original exception should still reach the caller. Successful draws must look exactly as they do today.

Render borrows state it does not own. When LineBreakSize is non-zero it writes that value into the renderer, and only after the selection rectangle is computed does it set the renderer's value to int.MaxValue. The drop shadow section does the same on a smaller scale: it nulls ForcedTextColor, sets GameFont.DisableIconRendering to true, draws, and then assigns the saved values back. In both cases the restoring statements are ordinary statements that follow the work, so any exception in between skips them.

The consequences outlive the entry that failed. A line break size of zero means keep whatever the renderer currently holds, so an entry that never asked for wrapping inherits the leftover width. DisableIconRendering is a static member of GameFont, so leaving it true probably affects every later piece of text that contains icons. Whether this shows depends on something further up catching the exception and carrying on with the menu, which I still have to check. If something does, the symptom appears on unrelated entries, and that is a poor lead to the real cause.

Take an entry with LineBreakSize 300 whose text measurement throws. Under the present lines the renderer is left at 300, and a following entry with LineBreakSize 0 draws with 300 in force. Under the new lines the renderer is back at int.MaxValue before the exception leaves Render. Now take a shadow draw that throws while ForcedTextColor holds red and DisableIconRendering is false. At present the two are left as null and true; afterwards they are red and false again. If that same entry also has LineBreakSize 300, the inner restore runs first and the outer one follows, so all three settings are back.

The natural tool is try/finally, because the aim is to clean up and not to decide what a failure means. I do not want a catch here. Swallowing the exception would turn a broken entry into a silently missing one, and wrapping it would change the exception type that callers get. With finally alone, the same exception goes up from the same place, and only the state it leaves behind differs.

For the line break size, the protected region is nearly the whole of Render. Wrapping it in place would indent all the layout and drawing code one level further for no gain in clarity. I prefer to let Render own the setting and hand the drawing to a private method, RenderButtonAndText, which receives the renderer already fetched. The body keeps its indentation and order, and the set and the reset sit next to each other where they can be checked at a glance. The shadow section is short, so a local try/finally fits there.

One detail I deliberately leave alone is the value used for the reset. The existing code goes to int.MaxValue and not to what the renderer held before. Saving and restoring the earlier value would be tidier, but it could change successful draws if some outer code sets its own size first. That is a separate decision, so the failure path simply matches the success path. The reset also stays conditional on LineBreakSize being non-zero, so an entry that does not set the size still does not touch it.

In the shadow section, both old values have to be read before anything is changed, so that the finally block has something valid to assign. Today DisableIconRendering is read after ForcedTextColor has been nulled; reading it slightly earlier should make no difference, since clearing a colour probably has no bearing on that flag. The colour lookups and GetFontIndex are evaluated as arguments of the draw call, so a failure in one of them is covered as well. The comments that describe when the values are put back need to mention the failing case too.

A test should make the shadow draw throw and check that ForcedTextColor and DisableIconRendering equal their earlier values and that the same exception arrives. A second should throw during layout with LineBreakSize 300 and expect int.MaxValue on the renderer. A third should throw with LineBreakSize 0 and confirm that the renderer's size is untouched. An ordinary draw with a shadow should also be compared with today's output, since nothing about it is meant to move.

@@ -5,7 +5,8 @@
  * cleared when the override or the language changes. Render first calls GetWidth to align the
  * whole entry, then places the button combo at the aligned start and the text just after it. It
  * draws an optional drop shadow, then the text, then the buttons, and finally stores the union of
- * text and button bounds for GetSelectionZone.
+ * text and button bounds for GetSelectionZone. Shared drawing settings changed along the way are
+ * put back even when a draw call throws.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Attributes;
@@ -227,12 +228,33 @@
 			// Cache render 
 			Renderer render = Renderer.Singleton;
 			// Zero means keep the renderer's current line break size; the value is shared renderer
-			// state and is reset at the end of Render.
+			// state and is reset at the end of Render, also when drawing throws.
 			if (LineBreakSize != 0)
 			{
 				render.LineBreakSize = LineBreakSize;
 			}
 
+			try
+			{
+				RenderButtonAndText(render);
+			}
+			finally
+			{
+				// Restore line break
+				if (LineBreakSize != 0)
+				{
+					// Reset to int.MaxValue rather than to the value held before this render.
+					render.LineBreakSize = int.MaxValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out and draws the entry and stores its selection rectangle. Render sets the line
+		/// break size before this call and resets it afterwards.
+		/// </summary>
+		private void RenderButtonAndText(Renderer render)
+		{
 			// Full width of button combo plus text, used only to shift the start point for right
 			// or centred alignment.
 			float start = GetWidth();
@@ -278,17 +300,23 @@
 			{
 				// Allow drop shadow, we don't want different color per char (because of locale).
 				System.Nullable<Microsoft.Xna.Framework.Color> oldOverride = render.ForcedTextColor;
-				// Clearing the forced colour and turning off icon rendering makes the shadow a
-				// single colour; both values are put back straight after the shadow draw.
-				render.ForcedTextColor = null;
-
 				bool oldIconRendering = GameFont.DisableIconRendering;
-				GameFont.DisableIconRendering = true;
-
-				render.DrawTextAligned(TextFont.GetFontIndex(), position + DropShadowOffset + textOffset, displayText, DropShadowColor.GetColor(), DropShadowOutlineColor.GetColor(), Alignment.Left, 1, GetRenderPriority());
-				render.ForcedTextColor = oldOverride;
-
-				GameFont.DisableIconRendering = oldIconRendering;
+
+				try
+				{
+					// Clearing the forced colour and turning off icon rendering makes the shadow a
+					// single colour; both values are put back straight after the shadow draw, even
+					// if it throws.
+					render.ForcedTextColor = null;
+					GameFont.DisableIconRendering = true;
+
+					render.DrawTextAligned(TextFont.GetFontIndex(), position + DropShadowOffset + textOffset, displayText, DropShadowColor.GetColor(), DropShadowOutlineColor.GetColor(), Alignment.Left, 1, GetRenderPriority());
+				}
+				finally
+				{
+					render.ForcedTextColor = oldOverride;
+					GameFont.DisableIconRendering = oldIconRendering;
+				}
 			}
 
 			// Drawn after the shadow at the same priority, offset only by the engine's text
@@ -316,13 +344,6 @@
 				// With no measured text height, only the button combo area is selectable.
 				_selectionRect = (buttonTextCombo);
 			}
-
-			// Restore line break
-			if (LineBreakSize != 0)
-			{
-				// Reset to int.MaxValue rather than to the value held before this render.
-				render.LineBreakSize = int.MaxValue;
-			}
 		}
 
 		public float GetWidth()
